The inbox calls hide their failures from the client. An overview that could not be built looks like an empty inbox, a stream that lost messages ends like a complete one, and a failed attempt to mark messages as read answers the same as a successful one. The user interface should be able to tell. When a reply falls short, the response trailers should carry `inbox-incomplete` with the value `true`, and `inbox-missed-count` with the number of messages affected where that is known. Calls must still succeed, reply bodies must stay as they are, and complete replies should carry neither trailer.

Every method in this service swallows its exceptions, logs them and answers normally. That keeps the client simple, but it also erases information. An empty overview can mean that the inbox is empty or that building the overview threw. A stream with no messages can mean the same two things. The log knows the difference, but the client on the other end of the call does not.

The cause is that the failure is known only where it is caught and never leaves that spot. In `GetMessagesOverview` the fallback `result ?? new GetMessagesOverviewResponse()` turns a failure into an ordinary reply. In `GetMessages` both catch blocks only log. In `MarkMessageAsRead` the code even compares the requested and marked counts, then logs an error and still returns a plain `Empty`.

The obvious alternative is to let the calls fail with an `RpcException`. I decide against it because the file deliberately does not fail calls, and a client written against that would suddenly see exceptions where it now gets an empty reply. Adding fields to the messages would mean changing the proto contract, and `Empty` has no room for a field anyway. Response trailers fit both constraints: gRPC delivers them after the reply, a client that never looks at them notices nothing, and they work equally for unary and streaming calls. The service is mapped with `MapGrpcService`, so the handlers get a real `ServerCallContext` whose `ResponseTrailers` collection is there to be filled.

I want two trailers. `inbox-incomplete` is the signal, always `true` when present. `inbox-missed-count` is a detail that appears only when there is a positive number to give. A failed fetch has no sensible count, and sending zero there would read as if nothing was missed. The names are public constants on the service, so a test can refer to them, and one small private method writes both so that the four handlers cannot drift apart. It formats the number with the invariant culture, because the value is meant for a program rather than a person.

For the overview, the condition is simply that `result` is null when the fallback is about to be used. That covers an exception and also a manager that returns null, which the present comment already treats alike. In both cases the client receives a substitute rather than an overview from the inbox, so reporting both seems right to me.

The stream needs more care, because it can fall short in two ways. A single message that fails is logged and the loop moves on, so I count those. A failure caught by the outer block, such as a failed fetch, sets a flag instead. The report has to come after the outer try block, once, for two reasons: adding the same key twice to the trailers would send it twice, and messages already counted must not be forgotten if the enumeration itself breaks later. Take five messages of which the second and fourth fail. Today the client gets three messages and a normal end. With the change it gets the same three, plus `inbox-incomplete: true` and `inbox-missed-count: 2`. If the fetch throws, it still gets no messages, but now with `inbox-incomplete: true` and no count.

For `MarkMessageAsRead` I reuse the existing comparison, so the trailer appears exactly when the error is logged, and also when the catch block runs. Three requested ids with two marked give a count of 1, where today only the log shows it. The subtraction could in theory be negative if the manager reports more than was asked for. The comparison already calls that a mismatch, so the incomplete trailer is sent, while the count is left out because it is not positive.

One limit carries over from that comparison. If a client sends the same id twice, or an id that is already read, the manager may well return a smaller number, and the reply would then be reported as incomplete. Whether it counts that way still has to be checked, but the error log has the same property today, and I would rather keep the two consistent than invent a second rule here.

`MarkAllAsRead` has no requested number to compare with, so only its catch block reports, without a count. A successful run sends no trailers, even when the manager marks nothing. Zero is a legitimate result for an inbox where everything is already read. No exception text goes into the trailers in any of the methods; the details stay in the log.

Tests should pin down the absence as much as the presence: a complete overview, a complete stream and a full marking leave the trailers empty. Beyond that, I would cover a throwing and a null overview, a stream where some writes fail, a failed fetch, and a stream that first loses a message and then breaks off, which must yield each key only once. For marking, three ids with two marked should give a count of 1. In every case the call itself must still complete without an exception.

@@ -2,9 +2,11 @@
  * Exposes the inbox manager to the client over gRPC: an overview, a stream of messages, and
  * marking messages read one by one or all at once. Every method catches and logs its exceptions
  * instead of failing the call. The client therefore receives an empty overview, a shortened stream
- * or Empty.
+ * or Empty. Whenever such a reply falls short of what was asked for, the response trailers say so,
+ * which lets the client tell an empty inbox from a failed call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -17,6 +19,18 @@
 {
     public class InboxService : Ipc.Protos.Inbox.Inbox.InboxBase
     {
+        /// <summary>
+        /// Response trailer set to "true" when the reply is not the full outcome of the request.
+        /// It is absent from complete replies.
+        /// </summary>
+        public const string IncompleteTrailer = "inbox-incomplete";
+
+        /// <summary>
+        /// Response trailer with the number of messages that were not sent or not marked as read.
+        /// It only accompanies <see cref="IncompleteTrailer"/>, and only when the number is known.
+        /// </summary>
+        public const string MissedCountTrailer = "inbox-missed-count";
+
         private readonly IAppStateProvider _appStateProvider;
         private readonly string _logCat = Telemetry.InboxLogCategory;
 
@@ -39,7 +53,13 @@
                 Log.Exception(_logCat, e, Telemetry.AppName);
             }
 
-            // A failed or null overview is replaced by an empty response.
+            // A failed or null overview is replaced by an empty response, and the trailers tell the
+            // client about it.
+            if (result == null)
+            {
+                ReportIncomplete(context);
+            }
+
             return await Task.FromResult(result ?? new GetMessagesOverviewResponse());
         }
 
@@ -51,10 +71,13 @@
             IServerStreamWriter<InboxMessage> responseStream,
             ServerCallContext context)
         {
+            var failed = false;
+            long missed = 0;
+
             try
             {
                 // If fetching fails, the outer catch logs it and the stream ends without any
-                // messages.
+                // messages, reported as incomplete.
                 var messages = await _appStateProvider.AppState.InboxManager.GetMessage(request);
 
                 foreach (var message in messages)
@@ -65,15 +88,22 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed write of one message is logged and the loop moves on to the
-                        // next message.
+                        // A failed write of one message is logged and counted, and the loop moves
+                        // on to the next message.
+                        missed++;
                         Log.Exception(_logCat, e, Telemetry.AppName);
                     }
                 }
             }
             catch (Exception e)
             {
+                failed = true;
                 Log.Exception(_logCat, e, Telemetry.AppName);
+            }
+
+            if (failed || missed > 0)
+            {
+                ReportIncomplete(context, missed);
             }
         }
 
@@ -84,15 +114,18 @@
                 var toMarkAsRead = request.MessageIds.ToArray();
                 var result = await _appStateProvider.AppState.InboxManager.MarkAllAsRead(toMarkAsRead);
                 // The manager returns how many messages it marked. For example, 3 requested ids
-                // with 2 marked logs an error, yet the client still gets Empty.
+                // with 2 marked logs an error and reports 1 missed message in the trailers. The
+                // client still gets Empty.
                 if (toMarkAsRead.Length != result)
                 {
                     Log.Error(_logCat, Telemetry.EntriesMarkAsReadFailed);
+                    ReportIncomplete(context, toMarkAsRead.Length - result);
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(_logCat, e, Telemetry.AppName);
+                ReportIncomplete(context);
             }
 
             return await Task.FromResult(new Empty());
@@ -110,9 +143,24 @@
             catch (Exception e)
             {
                 Log.Exception(_logCat, e, Telemetry.AppName);
+                ReportIncomplete(context);
             }
 
             return await Task.FromResult(new Empty());
         }
+
+        /// <summary>
+        /// Tells the client through the response trailers that the reply is not the full outcome.
+        /// Call it at most once per request, because a second call would repeat the trailers.
+        /// </summary>
+        private static void ReportIncomplete(ServerCallContext context, long missed = 0)
+        {
+            context.ResponseTrailers.Add(IncompleteTrailer, "true");
+
+            if (missed > 0)
+            {
+                context.ResponseTrailers.Add(MissedCountTrailer, missed.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
